When the plant gas fades below its deadly threshold, any goo still standing in the cloud stays reported to SystemInit as active. Goos are only reported inactive when they walk out of the cloud. The box trigger is switched off as the gas thins, and a switched-off trigger never tells us who was inside. The result is that SystemInit keeps treating those goos as being in the gas through the whole harmless phase. Every goo that was reported active should be reported inactive once the gas stops being deadly, just as if it had left.

The gas uses the enabled flag of its BoxCollider as its deadly state. Update compares the current alpha with alphaToBecomeDeadly. On the frame that comparison flips, it calls SetDeadly, and SetDeadly only sets deadlyTrigger.enabled. While the trigger is on, OnTriggerStay calls system.TryToActivate(this.gameObject, col.gameObject, true) on every physics step for any goo or defence goo inside. The only place that reports false is OnTriggerExit.

That exit callback is the weak point. Exit is only reached while the trigger is enabled, because a disabled trigger gets no callbacks from the physics engine. When the gas fades out and SetDeadly(false) turns the collider off, goos still inside the volume never get an exit. The last thing SystemInit heard about them was "true". It keeps that state until the gas comes back and the goo walks out while the trigger is on again, or forever if it never does.

Take the configuration the level tests build: fadeInDuration 0.5, stayActiveDuration 1, fadeOutDuration 0.5, alphaToBecomeDeadly 0.5, fadeTo 1, with fadeFrom left at 0. A defence goo standing in the cloud is reported active on every physics step from just after timer 0.25 until the fade-out crosses the threshold. Fade-out starts at timer 1.5. At timer 1.75 the alpha is exactly 0.5, still deadly. Just past that it drops below 0.5 and the trigger goes off. Today nothing more is reported for that goo during the following second of inactivity. With the fix, on that same frame the goo is reported with false, exactly as OnTriggerExit would have done.

The fix is to remember which goos have been reported as active and have not yet been reported inactive. I add a HashSet of GameObjects. OnTriggerStay adds col.gameObject right after its TryToActivate call. OnTriggerExit removes it before reporting false. SetDeadly, when switching the trigger off, reports false for every remembered goo and then clears the set.

I put this in SetDeadly rather than in Update. SetDeadly is the single place where the trigger is turned off, so any later caller gets the same cleanup for free. It needs System.Collections.Generic for the HashSet.

I considered a cheaper alternative: keep the collider enabled and only gate the kill on the alpha, so that Unity keeps sending exits. That would mean the enabled flag no longer encodes the deadly state. Update, OnTriggerEnter and OnTriggerStay all read that flag, and the loop sound hangs off its transitions. It is a much larger reshaping for the same outcome.

I also leave the per-step activation in OnTriggerStay as it is. Whatever SystemInit does with repeated "true" calls is current behaviour, and this change only fills the missing "false".

Edge cases are next. A goo with GooControls that dies in the cloud may be destroyed, and a destroyed object does not reliably produce an exit. Its entry can sit in the set until the gas turns off. There the Unity null check skips it instead of handing a dead object to TryToActivate, and the clear drops it.

On the very first frame, Update sees an enabled trigger and an alpha of roughly fadeFrom. It calls SetDeadly(false) while the set is still empty, so nothing is reported and that startup behaviour is unchanged.

With justStayActive the alpha never leaves fadeTo after the fade-in, so SetDeadly(false) is never reached after that. Only exits report inactivity, as before.

A goo that is still inside when the gas returns is re-reported active by OnTriggerStay once the collider is enabled again. That brings the set and SystemInit back into step.

The header comment says leaving reports goos as inactive. It has to mention that the gas turning harmless does so as well.

A test should place a goo or defence goo inside a gas built with stay false and let it run past the threshold crossing. It should then check that SystemInit got a false for that goo without any exit from the volume. A second case is a gas built with stay true: it should keep the goo active after the fade-in completes.

@@ -2,9 +2,11 @@
  * Cycles a gas cloud frame by frame: a timer drives the alpha of a shared material, and whether
  * that alpha has reached alphaToBecomeDeadly switches the box trigger on or off. While the trigger
  * is on, goos with GooControls inside it die, and goos or defence goos inside are reported to
- * SystemInit through TryToActivate; leaving reports them as inactive. A start sound plays at each
- * cycle start and a looping sound runs only while the gas is deadly.
+ * SystemInit through TryToActivate; leaving, or the gas stopping being deadly while they are still
+ * inside, reports them as inactive. A start sound plays at each cycle start and a looping sound
+ * runs only while the gas is deadly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GasOfPlants : MonoBehaviour
@@ -37,6 +39,9 @@
     float multiplier;
 
     SystemInit system;
+
+    // Goos reported to SystemInit as active and not yet reported as inactive.
+    HashSet<GameObject> reportedInside = new HashSet<GameObject>();
 
 	Transform tr;
 
@@ -116,6 +121,17 @@
     void SetDeadly(bool val)
     {
         deadlyTrigger.enabled = val;
+        // A disabled trigger gets no OnTriggerExit, so goos still inside when the gas stops
+        // being deadly are reported as inactive here instead.
+        if (!val)
+        {
+            foreach (GameObject goo in reportedInside)
+            {
+                if (goo != null)
+                    system.TryToActivate(this.gameObject, goo, false);
+            }
+            reportedInside.Clear();
+        }
     }
 
     void OnTriggerEnter(Collider col)
@@ -135,6 +151,7 @@
         {
                 // Runs on every physics step a goo stays inside while the gas is deadly.
                 system.TryToActivate(this.gameObject, col.gameObject, true);
+                reportedInside.Add(col.gameObject);
 
             if (deadlyTrigger.enabled && col.GetComponent<GooControls>() != null)
                 col.GetComponent<GooControls>().Die();
@@ -145,6 +162,7 @@
     {
         if (col.gameObject.GetComponent<GooControls>() != null || col.gameObject.GetComponent<DefenceGooControls>())
         {
+            reportedInside.Remove(col.gameObject);
             system.TryToActivate(this.gameObject, col.gameObject, false);
         }
     }
